Saving a high score only works if the score for that song and difficulty was read first. Called on its own, SaveHighScore fails when the score file does not exist yet. When the song or difficulty has no entry, it records 0 and drops the new score. Scores are also found by searching the whole line for text like "HARD:". A song whose name contains such text can make reading fail or overwrite the song's name, and an entry like "X_HARD:5" is taken for HARD. Saving should work on its own, and each score should match only its exact difficulty entry.

Both public methods rebuild the same picture of the file by hand. GetHighScore creates an empty file when there is none, reads all lines, adds a "songName;" line when no line starts with that prefix, and then walks every line. For each line belonging to the song, it tests `Contains(scoreText)`, where scoreText is the difficulty name followed by ':'. SaveHighScore repeats the same walk but skips the file creation, and it rewrites each ';'-separated part that contains scoreText.

That gives SaveHighScore two hidden preconditions. The header comment admits the first: the file must already exist, or File.ReadAllLines throws. The second is quieter. When the song's line has no entry for the difficulty, the first branch appends `difficulty:0;` and the loop moves on to the next index, so that line is never visited again. For a fresh song, Save("Song", HARD, 300) turns the added "Song;" into "Song;HARD:0;" and writes that out, so the 300 is lost. Today's callers read the old score before saving, which is probably why this has not mattered. The method's contract should not rest on that order.

The matching is the other weakness. `Contains(scoreText)` looks at the whole line, song name included. Take a song named "HARD: Mix". In GetHighScore the line "HARD: Mix;" starts with the prefix and contains "HARD:". The first ';'-part holding "HARD:" is the name itself, and Split(':')[1] on it yields " Mix", so int.Parse throws. In SaveHighScore the same part would be replaced with "HARD:30", which renames the song in the file. Substring matching also lets a part like "X_HARD:5" count as a HARD entry, because it contains "HARD:".

I want both methods to work on the same structure. Only the text after the song prefix is split on ';', so the name never takes part in the search. An entry then matches when the text before its first ':' equals difficulty.ToString() exactly. I put that lookup in one private FindEntry helper that returns the index or -1. Reading the file, with the create-if-missing step, moves into a ReadHighScoreLines helper that both methods call. That removes the precondition on the file. List<string> becomes a named return type, so System.Collections.Generic has to be imported.

There is a simpler patch: keep the loops and only add a File.Exists check to SaveHighScore. I do not take it. It leaves the lost-score case, and it leaves the name-matching bug duplicated in two places. Tightening the old Contains test, for example by checking for a leading ';', would still differ between the two copies. It would also still need special handling for the first part. Splitting off the name once with `Substring(songPrefix.Length)` settles both at the same time. Rejoining as `songPrefix + string.Join(';', entries)` rebuilds the line byte for byte when nothing changes.

When SaveHighScore finds no entry for the difficulty, it now appends `difficulty:highScore;` instead of `difficulty:0;`. That is one behaviour change callers can notice, and it is the point of the task. A missing song line is still added as "songName;" and then gets the real score the same way. GetHighScore keeps its contract: a missing entry is added with 0, the loop continues, and the file is written only when nothing was found. A found entry is still parsed with int.Parse on the text after ':', so a corrupt value still throws as before.

The stored format does not change. Lines stay "Name;KEY:value;KEY:value;", entries keep their order, and lines for other songs are written back untouched. One edge case: a hand-edited line with duplicate entries for the same difficulty would now have only its first entry updated, where the old code rewrote all of them. The manager never writes such a line, since it only appends an entry it could not find, so I accept this. Lines for the same song that appear more than once are still all visited, as before.

Example one, with an existing entry. For "Tune;EASY:10;EASY_JAZZY:50;" and EASY, the old code finds the first part containing "EASY:", which is "EASY:10", and returns 10. The new code splits "EASY:10;EASY_JAZZY:50;" into "EASY:10", "EASY_JAZZY:50" and "". The key before the colon in the first part is exactly "EASY", so it also returns 10, and nothing existing changes.

Example two, saving to a missing entry. Save("Song", HARD, 300) on "Song;EASY:120;" leaves "Song;EASY:120;HARD:0;" today. After the change it gives "Song;EASY:120;HARD:300;". Saving HARD as 300 into "Song;EASY:120;HARD:0;" gives "Song;EASY:120;HARD:300;" both before and after. For the song "HARD: Mix", reading HARD currently throws. After the change the entry list is just "", so HARD:0 is appended and 0 is returned.

Tests should pin down several cases. SaveHighScore followed by GetHighScore must return the saved value on a fresh file, with no earlier read. Saving to a song or difficulty that has no entry must store the given score, not 0. A song name containing "HARD:" must read 0 and keep its name after a save. An entry "X_HARD:5" must not be returned for HARD. The existing Tune assertions, including "EASY Other", should still pass unchanged. I also fix the header comment, which claims SaveHighScore depends on GetHighScore, and I extend the summaries to describe the exact matching.

@@ -1,11 +1,11 @@
 /*
  * Keeps high scores for each song and difficulty in a plain text file in the working directory.
  * GetHighScore reads a score, and SaveHighScore overwrites the entry for one difficulty. Both read
- * every line of the file, change the list in memory and write it all back. SaveHighScore reads the
- * file without creating it, so it depends on the file already existing, which a GetHighScore call
- * ensures.
+ * every line of the file, change the list in memory and write it all back. Either method creates
+ * the file when it is missing, so SaveHighScore works without an earlier GetHighScore call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -23,33 +23,34 @@
     /// <summary>
     /// Each line holds one song, e.g. "Song;Easy:120;Hard:0;". Missing song lines and difficulty
     /// entries are added with score 0, and the file is written only when nothing was found. A line
-    /// belongs to the song whose name comes before its first ';'.
+    /// belongs to the song whose name comes before its first ';'. Only the entries after the name
+    /// are searched, and an entry counts only when its text before ':' is the difficulty's name.
     /// </summary>
     public int GetHighScore(string songName, Difficulty difficulty)
     {
-        // An empty file is created on first use so that ReadAllLines below does not throw.
-        if (!File.Exists(_highScoreFile)) 
-            File.AppendAllText(_highScoreFile,"");
-        var highScoreContents = File.ReadAllLines(_highScoreFile).ToList();
+        var highScoreContents = ReadHighScoreLines();
 
         // The ';' after the name keeps a song called "Song" from matching a line that begins
         // "Songs;".
-        if (!highScoreContents.Any(x => x.StartsWith(songName + ";")))
-            highScoreContents.Add(songName + ";");
+        string songPrefix = songName + ";";
+        if (!highScoreContents.Any(x => x.StartsWith(songPrefix)))
+            highScoreContents.Add(songPrefix);
 
         for (int i = 0; i < highScoreContents.Count; i++)
         {
-            string scoreText = difficulty.ToString() + ":";
+            if (!highScoreContents[i].StartsWith(songPrefix))
+                continue;
 
-            // Example: for the line "Song;Easy:120;" and Easy, the split on ';' gives "Song",
-            // "Easy:120" and "", and the part holding "Easy:" parses to 120. For Hard, the line
-            // becomes "Song;Easy:120;Hard:0;" and the loop goes on, so the file is saved and 0 is
-            // returned.
-            if (highScoreContents[i].StartsWith(songName + ";") && !highScoreContents[i].Contains(scoreText))
+            // Example: for the line "Song;Easy:120;" and Easy, the part after the name splits on
+            // ';' into "Easy:120" and "", and the entry named exactly "Easy" parses to 120. For
+            // Hard, the line becomes "Song;Easy:120;Hard:0;" and the loop goes on, so the file is
+            // saved and 0 is returned.
+            string[] entries = highScoreContents[i].Substring(songPrefix.Length).Split(';');
+            int entry = FindEntry(entries, difficulty);
+            if (entry < 0)
                 highScoreContents[i] += difficulty.ToString() + ":0;";
-            else if (highScoreContents[i].StartsWith(songName + ";") && highScoreContents[i].Contains(scoreText))
-                return int.Parse(highScoreContents[i]
-                .Split(';').First(x => x.Contains(scoreText)).Split(':')[1]);
+            else
+                return int.Parse(entries[entry].Split(':')[1]);
         }
         File.WriteAllLines(_highScoreFile,highScoreContents);
         return 0;
@@ -57,40 +58,67 @@
 
     /// <summary>
     /// The stored value is overwritten without comparing it to the new score, so the caller decides
-    /// whether the new score is higher.
+    /// whether the new score is higher. A missing file, song line or difficulty entry is created
+    /// with the new score, so no earlier GetHighScore call is needed.
     /// </summary>
     public void SaveHighScore(string songName, Difficulty difficulty, int highScore)
     {
-        var highScoreContents = File.ReadAllLines(_highScoreFile).ToList();
+        var highScoreContents = ReadHighScoreLines();
 
-        if (!highScoreContents.Any(x => x.StartsWith(songName + ";")))
-            highScoreContents.Add(songName + ";");
+        string songPrefix = songName + ";";
+        if (!highScoreContents.Any(x => x.StartsWith(songPrefix)))
+            highScoreContents.Add(songPrefix);
 
         for (int i = 0; i < highScoreContents.Count; i++)
         {
-            string scoreText = difficulty.ToString() + ":";
+            if (!highScoreContents[i].StartsWith(songPrefix))
+                continue;
 
-            if (highScoreContents[i].StartsWith(songName + ";") && !highScoreContents[i].Contains(scoreText))
-                highScoreContents[i] += difficulty.ToString() + ":0;";
-            else if (highScoreContents[i].StartsWith(songName + ";") && highScoreContents[i].Contains(scoreText))
+            // Example: saving Hard as 300 into "Song;Easy:120;Hard:0;" splits the part after the
+            // name into "Easy:120", "Hard:0" and "", replaces the second part with "Hard:300",
+            // and joins it back to "Song;Easy:120;Hard:300;". The empty last part keeps the
+            // trailing ';'. Saving Hard into "Song;Easy:120;" appends "Hard:300;" instead.
+            string[] entries = highScoreContents[i].Substring(songPrefix.Length).Split(';');
+            int entry = FindEntry(entries, difficulty);
+            if (entry < 0)
+                highScoreContents[i] += $"{difficulty}:{highScore};";
+            else
             {
-                // Example: saving Hard as 300 into "Song;Easy:120;Hard:0;" splits it into "Song",
-                // "Easy:120", "Hard:0" and "", replaces the third part with "Hard:300", and joins
-                // it back to "Song;Easy:120;Hard:300;". The empty last part keeps the trailing
-                // ';'.
-                string[] highScores = highScoreContents[i].Split(';');
-                for (int j = 0; j < highScores.Length; j++)
-                {
-                    if (highScores[j].Contains(scoreText))
-                        highScores[j] = $"{difficulty}:{highScore}";
-                }
-                highScoreContents[i] = string.Join(';',highScores);
+                entries[entry] = $"{difficulty}:{highScore}";
+                highScoreContents[i] = songPrefix + string.Join(';', entries);
             }
-            
         }
 
         // Every line is written back, including unchanged lines for other songs.
         File.WriteAllLines(_highScoreFile,highScoreContents);
     }
 
+    /// <summary>
+    /// Reads every line of the score file. An empty file is created on first use so that
+    /// ReadAllLines does not throw.
+    /// </summary>
+    private List<string> ReadHighScoreLines()
+    {
+        if (!File.Exists(_highScoreFile))
+            File.AppendAllText(_highScoreFile,"");
+        return File.ReadAllLines(_highScoreFile).ToList();
+    }
+
+    /// <summary>
+    /// Returns the index of the entry whose text before its first ':' equals the difficulty's
+    /// name, or -1. The entries come from the part of a line after the song name, so a name such
+    /// as "HARD: Mix" is never read as a score, and "X_HARD:5" is no entry for HARD.
+    /// </summary>
+    private static int FindEntry(string[] entries, Difficulty difficulty)
+    {
+        string name = difficulty.ToString();
+        for (int j = 0; j < entries.Length; j++)
+        {
+            int colon = entries[j].IndexOf(':');
+            if (colon >= 0 && entries[j].Substring(0, colon) == name)
+                return j;
+        }
+        return -1;
+    }
+
 }
